Reading a log through the administration class has two gaps. GetEntries returns a paged result, so any code in the library that needs every entry matching a filter, for an export or a count, has to do its own paging. Also, if the first page cannot be fetched, the server-side cursor that was just opened is left with no owner, and nothing closes it. We want a way to walk all matching entries in sequence, holding one page at a time and releasing the cursor when the walk ends or is abandoned. GetEntries must release its cursor when it fails, while still reporting the original error.

GetEntries does two remote things in a row. It calls InitEntries, which opens a cursor on the server, and then calls GetNextEntries for the first page inside the argument list of the LogEntries constructor. The comment above says that the LogEntries object owns the cursor and closes it when disposed. That holds only once the object exists.

Between those two calls nobody owns the cursor. If GetNextEntries throws, say on a timeout, the constructor never runs, the caller receives an exception and no ILogEntries, and there is nothing to dispose. The cursor then stays open until the server gives up on it, if it ever does. A caller that retries opens another one each time.

The second gap is one of use. The only read offered here is a paged one, which suits a screen. Code that wants the whole result has to handle pages and disposal itself. This class already has the calls needed to do that properly, so I put the full walk next to GetEntries as ReadAllEntries, which returns a plain sequence of LogEntry.

For closing the cursor I have one mechanism I can rely on, the disposal of LogEntries. The contract probably has a close call of its own, but I would rather not duplicate how LogEntries uses it. So in the failure path I build a LogEntries with an empty first page around the same requestInfo and dispose it at once. An empty page is nothing unusual for that constructor, because a filter that matches nothing should produce the same thing today.

The clean-up may fail too, and it is likely to when the first fetch failed because the connection dropped. An exception from the disposal would then replace the one that explains the problem. I therefore swallow errors from the closing step only and rethrow the original with a bare throw, so the caller of GetEntries sees the same exception as now. Swallowing is acceptable here because a more useful error is already on its way out.

In the walk the order is reversed: the owner is created straight after InitEntries, before any page is fetched, and a using block surrounds the whole loop. This covers a normal end, an exception in a later fetch, and a consumer that breaks out of its foreach, since disposing the enumerator runs the using block's clean-up. A consumer that drives the enumerator by hand and never disposes it still leaks, as with any iterator.

The loop stops on an empty page and not on a short one. The documentation of entriesPerPage says the value may be adjusted to limits allowed by the system, so a page smaller than requested does not prove that the data has run out. Suppose 250 entries match, the caller asks for 1000 and the server allows 100. Stopping at the first short page would return 100 entries and silently lose 150. Stopping on an empty page reads 100, 100, 50 and then nothing. The price is one extra round trip at the end.

Each fetch passes skip 0. The existing comment ties skip 0 to the cursor position, and together with the name GetNextEntries this tells me that skip is probably relative to where the cursor stands, so repeated calls move forward. That is the one assumption I want to check against the server before relying on the walk, because an absolute skip would return the first page for ever. I also want to confirm that fetching past the end yields an empty page and not an error.

Validation needs some care, since an iterator body does not run until the first MoveNext. If the filter were checked inside it, a null filter would fail far from the call that supplied it. I keep ReadAllEntries as an ordinary method that validates and then hands over to a private iterator. The check now has three users, so the null check and filter.Validate(null) move into ValidateFilter, and DeleteEntriesByFilter uses it too. The argument name passed is still "filter" and the order is the same, so deletion behaves as before.

With five matching entries and a page size of 2, GetEntries opens a cursor and returns the first two, before and after. ReadAllEntries with the same input yields all five from pages of 2, 2 and 1, followed by an empty fetch, and then closes the cursor. If the first GetNextEntries throws a TimeoutException, the present GetEntries passes it on and leaves the cursor open; the new one disposes the temporary owner first and passes on the same TimeoutException.

Tests with a fake contract should pin these points down: the cursor is closed when the first fetch fails and the original exception survives even if closing also throws; the walk returns all entries when the server gives smaller pages than asked for; breaking out early closes the cursor; and a null filter fails at the call with InitEntries untouched. It is also worth asserting that calling ReadAllEntries without enumerating opens no cursor, and that enumerating twice opens two, because the sequence is lazy and its documentation says so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -31,7 +32,8 @@
     public ILogFilters LogFilters { get { return Filters; } }
 
     /// <summary>
-    /// Gets all log entries
+    /// Gets the log entries matching the filter as a paged result. Use <see cref="ReadAllEntries"/>
+    /// to walk through all of them in sequence.
     /// </summary>
     /// <param name="filter">Selects the specified filter</param>
     /// <param name="entriesPerPage">Specifies the returned amount of entries per page. It may be adjusted to restricted into limits allowed by system.</param>
@@ -40,8 +42,7 @@
     {
       // The filter is validated on the client so that a malformed filter fails before any server
       // cursor is opened.
-      ArgumentValidator.IsNotNull("filter", filter);
-      filter.Validate(null);
+      ValidateFilter(filter);
 
       // InitEntries opens a server-side cursor; the LogEntries object that is returned owns it and
       // closes it when disposed.
@@ -49,11 +50,41 @@
 
       // The first page is fetched here with skip 0, matching the cursor position End and
       // CurrentPage 0 that LogEntries starts with.
-      return new LogEntries(
-        _logAdministration, 
-        entriesPerPage, 
-        new List<LogEntry>(_logAdministration.GetNextEntries(requestInfo.Id, entriesPerPage, 0)), 
-        requestInfo);
+      List<LogEntry> firstPage;
+      try
+      {
+        firstPage = new List<LogEntry>(_logAdministration.GetNextEntries(requestInfo.Id, entriesPerPage, 0));
+      }
+      catch
+      {
+        // Nobody owns the cursor yet, so a temporary owner is disposed to close it.
+        try
+        {
+          using (new LogEntries(_logAdministration, entriesPerPage, new List<LogEntry>(), requestInfo)) { }
+        }
+        catch (Exception)
+        {
+          // The error of the fetch is the one the caller needs to see.
+        }
+
+        throw;
+      }
+
+      return new LogEntries(_logAdministration, entriesPerPage, firstPage, requestInfo);
+    }
+
+    /// <summary>
+    /// Reads all log entries matching <paramref name="filter"/> in sequence, holding one page at a time.
+    /// </summary>
+    /// <param name="filter">Selects the specified filter</param>
+    /// <param name="entriesPerPage">Specifies the amount of entries fetched per server call. It may be restricted by the system.</param>
+    /// <returns>A lazy sequence. Each enumeration opens its own server-side cursor and closes it when it ends or is disposed.</returns>
+    public IEnumerable<LogEntry> ReadAllEntries(LogEntryFilter filter, int entriesPerPage)
+    {
+      // Validated outside of the iterator, so that a malformed filter fails at the call and not
+      // when the enumeration starts.
+      ValidateFilter(filter);
+      return ReadPages(filter, entriesPerPage);
     }
 
     /// <summary>
@@ -62,8 +93,7 @@
     /// <param name="filter">Specifies which log entries shall be deleted.</param>
     public void DeleteEntriesByFilter(LogEntryFilter filter)
     {
-      ArgumentValidator.IsNotNull("filter", filter);
-      filter.Validate(null);
+      ValidateFilter(filter);
 
       _logAdministration.DeleteEntries(filter);
     }
@@ -94,5 +124,32 @@
     public LogClient Client { get; private set; }
 
     public LogFilters Filters { get; private set; }
+
+    private static void ValidateFilter(LogEntryFilter filter)
+    {
+      ArgumentValidator.IsNotNull("filter", filter);
+      filter.Validate(null);
+    }
+
+    private IEnumerable<LogEntry> ReadPages(LogEntryFilter filter, int entriesPerPage)
+    {
+      var requestInfo = _logAdministration.InitEntries(filter, entriesPerPage);
+
+      // The LogEntries object only serves as owner of the cursor here and closes it when disposed.
+      using (new LogEntries(_logAdministration, entriesPerPage, new List<LogEntry>(), requestInfo))
+      {
+        while (true)
+        {
+          var page = new List<LogEntry>(_logAdministration.GetNextEntries(requestInfo.Id, entriesPerPage, 0));
+
+          // The system may restrict the page size, so only an empty page marks the end.
+          if (page.Count == 0)
+            yield break;
+
+          foreach (var entry in page)
+            yield return entry;
+        }
+      }
+    }
   }
 }
